The check that decides whether a line is only an announcement looks no further than its first sentence. "Déjame ver. Son 3 archivos." counts as a bare promise although the answer is in it, and so does a promise followed by a question, so the useful part can be lost. A text should count as an announcement only when nothing but announcements is in it. File names also break the reading: cleaning "Voy a abrir manual.pdf. El índice está a la izquierda." leaves a reply that starts with "pdf.". Both the check and the cleaning should treat such a name as part of its sentence.

IsAnnouncement runs Leading once on the text and decides from that single match: it must succeed, hold no digit and have at most 22 words. What lies behind the match is never looked at. The summary above the method promises something stricter, that the text is only a promise, and the code doesn't deliver that. The digit test shows the gap best, because it exists to protect answers and yet sees only the first sentence.

Take "Déjame ver. Son 3 archivos." Today the match is "Déjame ver. ", which has no digit and two words, so the result is true, with the figure sitting unread behind it. The playback side of the voice session branches on this result and probably holds back a text for which it is true, so the person may never hear the count. Under the new lines the first sentence is taken off, "Son 3 archivos." doesn't begin with an announcing phrase, and since letters and digits remain the result is false. "Déjame ver. ¿Qué ventana es?" goes from true to false in the same way.

The natural shape is to keep taking announcing sentences off until one doesn't qualify, then see what is left. "Déjame ver. Un segundo." stays true, because both sentences are taken. I could have asked whether Strip returns its input unchanged, but Strip deliberately keeps an announcement when nothing else would remain and stops after three passes, so its result can't separate a lone promise from a plain answer. A shared step that takes one sentence, used by both methods, is clearer. It also settles the old comment that asks for the two copies of the digit and word tests to be kept in step: there is one copy left.

Reading the remainder makes a second weakness matter more. Leading ends a sentence at any full stop, including the one inside a file name. "Voy a abrir manual.pdf. El índice está a la izquierda." matches only "Voy a abrir manual.", so Strip hands back "pdf. El índice está a la izquierda." today. Worse, if I only added the look at the remainder, "Voy a abrir manual.pdf." would stop being an announcement, because "pdf." would pass for an answer. So the sentence end has to be right before the remainder can be trusted.

I treat a full stop with a lower-case letter directly behind it as part of a name and read on to the next sentence end. With that, the example above strips to "El índice está a la izquierda.", and "Voy a abrir manual.pdf." on its own stays an announcement. I do this beside Leading, not inside it: the pattern is already one very long line, and a small continuation pattern with the same stopping characters is easier to check. It is anchored with \G, so it can only continue from where the first match ended.

The continuation can fail when an opening question mark comes before any sentence end, as in "Voy a abrir manual.pdf ¿lo quieres?". Then no sentence is taken at all and the text is kept whole, which is what Leading already does with such a question when no file name is involved. Resetting the position to zero on failure also ends the loop. Otherwise every continuation consumes at least the lower-case letter, so it always advances.

Some results move in ways worth accepting. "Déjame ver. Vale." is no longer an announcement, since a word remains; hearing a spare word costs less than losing an answer. A remainder of only punctuation or an emoji still counts as nothing. "Voy a abrir video.mp4." now carries the digit of its extension into the test and is kept whole, while today it counts as an announcement. If a space is missing before a lower-case sentence, as in "Déjame ver.el manual", both parts read as one sentence and Strip keeps them together.

A test should pin both methods on the two main examples, on two announcements in a row, on an announcement followed by a question, and on a lone file-name promise, which must be an announcement and come back from Strip unchanged. For Strip I keep the limit of three passes and the rule that a reply never becomes empty, so a promise with no file name in it should strip as it does now. Null still reads as empty text in IsAnnouncement and gives false.

@@ -8,7 +8,8 @@
     /// been worked out. So an announcement which names no result is the model accompanying an
     /// answer that already exists, and is not worth waiting for. Lines that ask the person for
     /// something are kept, and so are announcements carrying a figure, which are the start of an
-    /// answer.</remarks>
+    /// answer. A text in which an answer or a question follows the announcement is not an
+    /// announcement either: only its announcing part may go.</remarks>
     public static partial class Preamble
     {
         /// <summary>
@@ -20,15 +21,47 @@
         [GeneratedRegex(@"^\s*(?:(?:claro|vale|ok|okay|perfecto|bien|muy bien|est[áa] bien|entendido|listo|de acuerdo|sure|alright|got it|right)\s*[,.!]?\s*)?(?:d[ée]jame|perm[ií]teme|dame un (?:momento|segundo)|un (?:momento|segundo)|ahora (?:voy|vamos)|voy a \p{L}+|vamos a (?:revisar|buscar|ubicar|localizar|abrir|mirar|ver|enfocar(?:nos|me)?|centrar(?:nos|me)|confirmar|tomar|acercar|leer|pensar|consultar|analizar|identificar|ajustar|afinar|preparar|cambiar|ir por partes|hacer(?:lo)? con cuidado|seguir desde|mostrar(?:te|lo|la)?|dejar(?:lo|la)?|poner(?:lo|la)?|cargar(?:lo|la)?|traer(?:te|lo|la)?|sacar(?:lo|la)?|encontrar(?:lo|la)?|checar|chequear|echar(?:le)? un vistazo|dar(?:le)? un vistazo|ver qu[ée])|ajustar[ée]|estoy (?:revisando|buscando|mirando|analizando)|(?:estoy (?:viendo|leyendo|observando)|veo) (?:en )?(?:la|tu|esta|esa) (?:pantalla|imagen|captura|ventana)|let me|give me a (?:moment|second)|one (?:moment|second)|i(?:'m| am) (?:looking at|reading|seeing) (?:the|your|this) (?:screen|image|screenshot|window)|i(?:'ll| will) (?:check|look|search|open|find|read|zoom|take a look))[^.!?¿]*(?:[.!?…]+|$)\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
         private static partial Regex Leading();
 
+        /// <summary>The remainder of a sentence from a given position, ending where Leading would end it.</summary>
+        [GeneratedRegex(@"\G[^.!?¿]*(?:[.!?…]+|$)\s*", RegexOptions.CultureInvariant)]
+        private static partial Regex SentenceRest();
+
+        /// <summary>Takes one announcing sentence off the start of the text; without one, rest is the whole text.</summary>
+        private static bool TryTakeHead(string text, out string rest)
+        {
+            rest = text;
+            int end = Leading().Match(text).Length;
+            // A full stop with a lower-case letter right behind it sits inside a name such as
+            // "manual.pdf" and does not end the sentence.
+            while (end > 0 && end < text.Length && text[end - 1] == '.' && char.IsLower(text[end]))
+            {
+                Match more = SentenceRest().Match(text, end);
+                end = more.Success ? end + more.Length : 0;
+            }
+
+            // A head containing any digit, or longer than 22 words, counts as the start of an
+            // answer, not a bare announcement.
+            string head = text[..end];
+            if (end == 0 || head.Any(char.IsDigit) || head.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length > 22)
+            {
+                return false;
+            }
+
+            rest = text[end..];
+            return true;
+        }
+
         /// <summary>Whether the text, once what it says and what it promises are separated, is only a promise.</summary>
         public static bool IsAnnouncement(string text)
         {
-            Match match = Leading().Match(text ?? "");
-            // A head containing any digit, or longer than 22 words, counts as the start of an
-            // answer, not a bare announcement. Strip uses the same two tests and must stay in step
-            // with this.
-            return match.Success && match.Length > 0 && !match.Value.Any(char.IsDigit)
-                && match.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= 22;
+            string rest = text ?? "";
+            bool promised = false;
+            while (TryTakeHead(rest, out rest))
+            {
+                promised = true;
+            }
+
+            // Any word left behind the promises is an answer or a question, and worth hearing.
+            return promised && !rest.Any(char.IsLetterOrDigit);
         }
 
         /// <summary>The announcements at the start of the text removed, until what follows is the answer.</summary>
@@ -39,19 +72,11 @@
             // a abrir el manual." followed by the answer.
             for (int pass = 0; pass < 3; pass++)
             {
-                Match match = Leading().Match(answer);
-                if (!match.Success || match.Length == 0)
+                if (!TryTakeHead(answer, out string rest))
                 {
                     break;
                 }
 
-                string head = match.Value;
-                if (head.Any(char.IsDigit) || head.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length > 22)
-                {
-                    break;
-                }
-
-                string rest = answer[match.Length..];
                 // If nothing but whitespace would remain, the announcement is kept, so Strip never
                 // turns a non-empty reply into an empty one.
                 if (rest.Trim().Length == 0)
